Let callers choose which annotations are created for assembly views. Today one call always tags the section views and then dimensions all the views passed in, so code that needs only tags, or only dimensions, has to take both. It also means that an exception during tagging costs the caller the dimensions, even when those were all it wanted.

A caller should be able to ask for tags alone, dimensions alone, both, or neither. Callers that say nothing must keep getting both, in the same order as now, and existing calls must compile unchanged.

CreateViewDimensions does two jobs under one name. It picks the section views out of allViews into viewSections and tags each of them in a loop. Then it builds a FramingAssemblyDimensionManager over the full allViews list and calls CreateDimensions. Nothing in the signature lets a caller influence this: the parameters are beams, members, configuration, views, document and hosts, and both jobs always follow. The name even suggests that dimensions are the point, while tags come along unasked.

The two jobs are also tied together by the error handling. They share a try block with a catch that, as the header comment says, stops the rest of the work without reporting. Since tagging comes first, an exception from CreateTagsByViewConfig on any section view means the dimension manager is never created. A caller that cares only about dimensions has no way to step around that. I leave the catch alone, because changing what happens on failure is a separate decision, but being able to leave tagging out removes that dependency for callers that do not want tags.

I want a choice of four outcomes: tags, dimensions, both, neither. A flags enum fits this well. Two booleans would do the same work, but a call ending in true, false says nothing to a reader, and it is easy to swap them. Splitting the method into two public ones is the other obvious route. The header comment says zero-volume beams and members are dropped first for the truss tool, so each method would have to repeat that preparation or lean on a shared helper. That is more movement than this need justifies.

The enum is called ViewAnnotationParts, with None, Tags, Dimensions and All, where All is the combination of the two steps. It has to be public because it appears in the signature of a public method. The new parameter goes last and defaults to ViewAnnotationParts.All, so leaving it out means what the method does today.

For the tag step I make viewSections an empty List<T> when tags are not requested, rather than wrapping the whole loop in a condition. The foreach over viewSections then has no iterations, so no tagger is created and the loop body stays exactly as it is. Both branches of the conditional expression are List<T>, since FindAll on allViews returns that type, so var still infers the same type. The dimension step is a short block, and there a plain if around the construction and the call reads best. The manager is then not even constructed when dimensions are not wanted.

Take four views of which three are section views. Under the present lines every call gives viewSections three entries, the loop tags those three, and the manager receives all four views. With the parameter left out, All has both bits set, so the same thing happens. With Tags, viewSections still has three entries and the manager is never created. With Dimensions, viewSections has zero entries, the loop does nothing, and the manager still receives all four views. With None, neither step does anything.

The order matters when both steps run, so I keep tags before dimensions whatever way the flags are combined: Dimensions | Tags is the same value as All. The existing comment says dimensions come only after every view has been tagged, which would be false for a dimensions-only call, so it has to be reworded. A value outside the defined members, such as a cast 4, matches neither bit and behaves like None. I accept that rather than add validation, because an exception thrown inside this try block would be swallowed anyway.

I know of two callers. The frame assembly updater passes explicit View and Element type arguments, and the detail view creator relies on type inference. The new parameter involves neither T nor Y, so inference is unaffected, and both calls keep compiling and keep getting both steps. A use of the method as a delegate would no longer match its old shape. That is probably not done anywhere, but it should be checked with a full build.

A test should pin the four outcomes on a set that mixes section and other views: the default gives tags and dimensions, Tags gives no dimensions, Dimensions gives no tags but still covers the non-section views, and None leaves the views untouched. One more case is worth having: with Dimensions alone, a configuration that makes tagging throw must not prevent the dimensions. These probably need a running Revit document, since the work goes through Document and UIDocument.

@@ -2,8 +2,9 @@
  * Adds tags and then dimensions to assembly views of framing members. When the app-domain setting
  * marks the truss tool, beams and members with zero volume are dropped first. Tags are created
  * only in section views, with one tagger per view and an optional progress message for each. A
- * single dimension manager then handles all views. Any exception stops the rest of the work
- * without being reported.
+ * single dimension manager then handles all views. The caller can ask for only one of these two
+ * steps, or for neither; by default both run. Any exception stops the rest of the work without
+ * being reported.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,10 +22,29 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.Views.Dimensions
 {
+    // The steps that CreateViewDimensions can run on a set of assembly views. The values can be
+    // combined, and the tag step always comes before the dimension step.
+    [Flags]
+    public enum ViewAnnotationParts
+    {
+        // Neither step runs.
+        None = 0,
+
+        // Tags, in section views only.
+        Tags = 1,
+
+        // Dimensions, for all the views that are passed in.
+        Dimensions = 2,
+
+        // Both steps.
+        All = Tags | Dimensions
+    }
+
     public static class ViewDimensionsUpdater
     {
         public static void CreateViewDimensions<T,Y>(List<Y> allBeams, List<Element> assemblyMembers,
-            DefaultWorkShopmanager conf, List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames)
+            DefaultWorkShopmanager conf, List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames,
+            ViewAnnotationParts parts = ViewAnnotationParts.All)
             where T : View
             where Y : Element
         {
@@ -44,8 +64,11 @@
 
                 // Only section-type views are tagged, but the dimension step below still receives
                 // the full allViews list.
-                var viewSections = allViews.FindAll(x => AssemblyViewTypeUtiltes.IsSectionView(
-                    AssemblyViewConfigItem.GetViewType(x)));
+                // The list stays empty when no tags are requested, so the loop below does nothing.
+                var viewSections = (parts & ViewAnnotationParts.Tags) != 0
+                    ? allViews.FindAll(x => AssemblyViewTypeUtiltes.IsSectionView(
+                        AssemblyViewConfigItem.GetViewType(x)))
+                    : new List<T>();
 
                 int i = 1;
                 foreach (var v in viewSections)
@@ -63,12 +86,16 @@
 
                 }
                 //Create dimensions
-                FramingAssemblyDimensionManager<T> dimmanager = new FramingAssemblyDimensionManager<T>(
-                    new UIDocument(doc), allViews, assemblyMembers, conf.AssemblyViewsConfig);
+                if ((parts & ViewAnnotationParts.Dimensions) != 0)
+                {
+                    FramingAssemblyDimensionManager<T> dimmanager = new FramingAssemblyDimensionManager<T>(
+                        new UIDocument(doc), allViews, assemblyMembers, conf.AssemblyViewsConfig);
 
-                // Dimensions are created only after every view has been tagged. They use the
-                // possibly filtered assemblyMembers, but not allBeams.
-                dimmanager.CreateDimensions();
+                    // When tags are requested too, dimensions are created only after every section
+                    // view has been tagged. They use the possibly filtered assemblyMembers, but
+                    // not allBeams.
+                    dimmanager.CreateDimensions();
+                }
             }
             catch
             {
